The nullable attributes accept any byte as a nullability flag, yet only 0 (oblivious), 1 (not annotated) and 2 (annotated) mean anything. A bad value, or a missing flag array, is stored silently and only surfaces later, when nullability metadata is read. These values should be rejected when the attribute is constructed.

Today `NullableAttribute(byte c)` wraps the byte in a one-element array, `NullableAttribute(byte[] c)` stores the caller's array as it is, and `NullableContextAttribute(byte c)` assigns `Flag` directly. None of them checks the value. Nullability metadata only defines three states: 0 for oblivious, 1 for not annotated and 2 for annotated. A value such as 5 is kept as-is, and anything that later reads `NullableFlags` or `Flag` has to guess what it means. A null array is stored as well, so a reader that indexes into `NullableFlags` hits a NullReferenceException far from where the mistake was made. The compiler never emits such values, but these constructors are plain public code that any caller in the assembly can invoke.

I want one rule for what a legal flag is, shared by all three constructors, so the two attribute types cannot disagree. A small internal static helper on `NullableAttribute` checks a single byte and returns it. That lets the single-byte constructor and `NullableContextAttribute` use it inline. The array constructor runs the helper over every element. Putting a separate range check in each constructor would repeat the bound and the message three times, so I prefer the shared helper. The exception is an ArgumentOutOfRangeException that carries the parameter name and the offending value, so the error points at the caller.

Edge cases: a null array now raises ArgumentNullException instead of being stored. An empty array is still accepted, because nothing in it is invalid and I do not want to tighten more than the flag semantics require. Valid arrays are still stored by reference exactly as before, so existing callers passing 0, 1 or 2 see no difference. Tests should cover each constructor with 0, 1 and 2, plus 3 and 255 at the boundary, and the array form with a single bad element in the middle.

For example, `new NullableAttribute(new byte[] { 1, 2 })` yields `NullableFlags` {1, 2} both before and after. `new NullableAttribute((byte)3)` yields {3} today. With the new check it throws ArgumentOutOfRangeException for parameter `c` with actual value 3. `new NullableContextAttribute(7)` sets `Flag` to 7 today and will throw the same way.

@@ -32,12 +32,33 @@
         /// </summary>
         public NullableAttribute(byte c)
         {
-            NullableFlags = new[] { c };
+            NullableFlags = new[] { ValidateFlag(c, nameof(c)) };
         }
 
         public NullableAttribute(byte[] c)
         {
+            if (c == null)
+            {
+                throw new ArgumentNullException(nameof(c));
+            }
+
+            foreach (var flag in c)
+            {
+                ValidateFlag(flag, nameof(c));
+            }
+
             NullableFlags = c;
+        }
+
+        // 0 = oblivious, 1 = not annotated, 2 = annotated; any other value cannot be interpreted
+        internal static byte ValidateFlag(byte flag, string paramName)
+        {
+            if (flag > 2)
+            {
+                throw new ArgumentOutOfRangeException(paramName, flag, "Nullable flags must be 0 (oblivious), 1 (not annotated) or 2 (annotated).");
+            }
+
+            return flag;
         }
     }
 
@@ -52,7 +73,7 @@
         /// </summary>
         public NullableContextAttribute(byte c)
         {
-            Flag = c;
+            Flag = NullableAttribute.ValidateFlag(c, nameof(c));
         }
     }
 }
